A carriage scale factor of zero is accepted as it stands, and Cl_Excavator divides the carriage sizes by these factors. A flat box without thickness therefore gives an infinite insertion scale. A zero factor, on any axis of either carriage, should count as the neutral 1 and read back as 1, so the scale stays finite. All other factors must keep working exactly as today.

The six scale factors, three for the under carriage and three for the upper carriage, are plain internal fields that start at 1. A plain field stores whatever is assigned, so a zero is kept. Cl_Excavator assigns the width and thickness of a box to the depth and height factors, and later divides each carriage size by its matching factor. A box drawn flat has thickness 0, and floating-point division by it raises no exception. It quietly produces infinity, or NaN if the size is zero as well, and that value presumably goes on into the block insertion.

The starting value of 1 already means "draw at the stored size", and the comment on the factors says so. An axis on which the box has no extent has nothing to scale against, so 1 is the natural reading of zero there. Keeping the previously stored factor instead would be worse: it could come from a different box, and the outcome would depend on the order of assignments. Throwing would turn a flat box, which can be assigned without complaint now, into a failure at the assignment.

I could guard every division in the caller, but that repeats the same rule six times and leaves the invalid state in the object. The better place is where the factor is stored. The callers use the field names directly, so I keep those exact names and turn them into internal properties over private fields. Assignments and reads then compile as before. Passing one of them by ref or out would no longer compile; such use is unlikely, but a quick search should confirm it. The width factors get the same treatment as depth and height, because they are divisors in just the same way.

Take a carriage height of 1.2 and a box thickness of 0. Today the height factor becomes 0 and the quotient is positive infinity; with the new setter the factor becomes 1 and the quotient is 1.2. With a thickness of 2 the factor is 2 and the quotient 0.6, both before and after. If 2 is assigned first and 0 afterwards, the factor ends at 1, not at the stale 2.

Only an exact zero is replaced, and negative zero compares equal to zero, so it is covered too. Negative factors pass through untouched, since they give a finite, mirrored scale that someone may rely on; very small factors and NaN also stay as they are. The one difference a caller can notice is that reading a factor back after assigning zero gives 1. A test should pin down, for all six factors, the initial 1, the replacement of zero, and unchanged storage of a positive and a negative value. It should also check that setting one factor leaves the other five alone, because near-identical accessors invite a mixed-up backing field.

@@ -23,13 +23,29 @@
         /// Skalierung der Geometrie. 
         /// NOTE: Dies ist eine temporäre Variable!
         /// </summary>
-        internal double m_d_Scale_Height_UnderCarriage = 1;
+        internal double m_d_Scale_Height_UnderCarriage
+        {
+            get { return m_d_Factor_Height_UnderCarriage; }
+            set { m_d_Factor_Height_UnderCarriage = value == 0 ? 1 : value; }
+        }
         /// <summary>
         /// Scale factors start at 1, so the geometry is drawn at the stored sizes until a scale is
-        /// set.
-        /// </summary>
-        internal double m_d_Scale_Width_UnderCarriage = 1;
-        internal double m_d_Scale_Depth_UnderCarriage = 1;
+        /// set. The sizes are divided by these factors, so a zero (e.g. the thickness of a flat
+        /// box) is stored as 1.
+        /// </summary>
+        internal double m_d_Scale_Width_UnderCarriage
+        {
+            get { return m_d_Factor_Width_UnderCarriage; }
+            set { m_d_Factor_Width_UnderCarriage = value == 0 ? 1 : value; }
+        }
+        internal double m_d_Scale_Depth_UnderCarriage
+        {
+            get { return m_d_Factor_Depth_UnderCarriage; }
+            set { m_d_Factor_Depth_UnderCarriage = value == 0 ? 1 : value; }
+        }
+        private double m_d_Factor_Height_UnderCarriage = 1;
+        private double m_d_Factor_Width_UnderCarriage = 1;
+        private double m_d_Factor_Depth_UnderCarriage = 1;
 
         /// <summary>
         /// Upper carriage defaults equal the under carriage defaults, so both boxes coincide unless
@@ -43,9 +59,24 @@
         /// Skalierung der Geometrie. 
         /// NOTE: Dies ist eine temporäre Variable!
         /// </summary>
-        internal double m_d_Scale_Height_UpperCarriage = 1;
-        internal double m_d_Scale_Width_UpperCarriage = 1;
-        internal double m_d_Scale_Depth_UpperCarriage = 1;
+        internal double m_d_Scale_Height_UpperCarriage
+        {
+            get { return m_d_Factor_Height_UpperCarriage; }
+            set { m_d_Factor_Height_UpperCarriage = value == 0 ? 1 : value; }
+        }
+        internal double m_d_Scale_Width_UpperCarriage
+        {
+            get { return m_d_Factor_Width_UpperCarriage; }
+            set { m_d_Factor_Width_UpperCarriage = value == 0 ? 1 : value; }
+        }
+        internal double m_d_Scale_Depth_UpperCarriage
+        {
+            get { return m_d_Factor_Depth_UpperCarriage; }
+            set { m_d_Factor_Depth_UpperCarriage = value == 0 ? 1 : value; }
+        }
+        private double m_d_Factor_Height_UpperCarriage = 1;
+        private double m_d_Factor_Width_UpperCarriage = 1;
+        private double m_d_Factor_Depth_UpperCarriage = 1;
 
 
         //die TrapezGeometrie wird im Nullpunkt gezeichnet und bewegt sich zum Punkt Rotationcenter
